When the COM event provider test fails, the failure says little about why. A missing interop attribute shows up as a NullReferenceException. A bad entry in the connection point's sinks gives a bare cast error that names neither the entry nor what it really is. A sink that throws while an event is being fired also gives no hint of which event value it was handling. The failures should explain themselves, so nobody has to debug the test to find the cause.

The provider test reads the ComEventInterfaceAttribute off _IWeatherGraphEvents_Event and passes comEvents.EventProvider straight to Activator.CreateInstance. If the attribute is missing, GetCustomAttribute returns null. The CreateInstance line then throws a NullReferenceException that says nothing about interop metadata. The Fire helper copies control.Sinks.Values and hard-casts each value to _IWeatherGraphEvents before calling MouseAction. If an entry has the wrong type, the runtime message names the two types but not which entry it was. If a sink throws, the stack trace leads into this loop with no record of the dDate being delivered or the sink that failed.

For the setup, I want two plain checks right after the attribute is read: the attribute is there, and it names an event provider. Each gets a sentence that says what is missing. Assert.NotNull in xunit takes no message, so I use Assert.True with a message. These checks hold for any working build, so the test asserts nothing new in substance. It only fails earlier and in words.

For Fire, I iterate the dictionary entries instead of only the values. That way the key, which is probably the advise cookie, is at hand. Indexing the dictionary later would not work, because a sink may unadvise mid-loop. Iterating a ToList() copy of the entries keeps the existing protection against that. The value goes into an object local first and is converted with as. This matches the original cast from object and does not depend on the dictionary's declared value type. A null result throws an InvalidCastException that gives the key and the value's full type name, or "null". The call itself goes in a try/catch that rethrows as InvalidOperationException with the key and dDate, and the original exception stays as the inner exception. The cast check stays outside the try, so a type error is not wrapped twice. I considered logging through the test output helper instead, but that would need a constructor change. A message on the failure itself shows up in the result with no extra plumbing.

Take an example. Say a stray plain object sits under key 1 and Fire is called with 45000.5. Today the loop throws "Unable to cast object of type 'System.Object' to type '_IWeatherGraphEvents'". With the new lines it throws "Sink 1 is a System.Object, not a _IWeatherGraphEvents." If the entry is a real sink whose handler throws on 45001.25, the failure now reads "Sink 1 threw while MouseAction(45001.25) was fired." and carries the original exception inside.

In the passing case nothing changes. The handlers are first.Add and second.Add, which never throw. Every value is a real sink. The same dates reach the same handlers in the same order, and every assertion on first, second and control.Sinks stays as it is. The other tests are untouched.

@@ -44,6 +44,10 @@
 		public void MouseAction_ThroughTheComEventProvider_AdvisesAndUnadvisesOneSinkPerHandler()
 		{
 			ComEventInterfaceAttribute comEvents = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IWeatherGraphEvents_Event), typeof(ComEventInterfaceAttribute));
+			// Fail with a clear message when the interop metadata is incomplete, instead of a
+			// NullReferenceException further down.
+			Assert.True(comEvents != null, "_IWeatherGraphEvents_Event carries no ComEventInterfaceAttribute.");
+			Assert.True(comEvents.EventProvider != null, "The ComEventInterfaceAttribute on _IWeatherGraphEvents_Event names no event provider.");
 			// The stand-in only hands out a connection point for the id of _IWeatherGraphEvents.
 			WeatherGraphConnectionPoints control = new WeatherGraphConnectionPoints(typeof(_IWeatherGraphEvents).GUID);
 			_IWeatherGraphEvents_Event provider = (_IWeatherGraphEvents_Event)Activator.CreateInstance(comEvents.EventProvider, control);
@@ -70,8 +74,23 @@
 		{
 			// The copy lets a sink advise or unadvise while the loop runs without breaking
 			// enumeration.
-			foreach( object sink in control.Sinks.Values.ToList() )
-				((_IWeatherGraphEvents)sink).MouseAction(dDate);
+			foreach( var entry in control.Sinks.ToList() )
+			{
+				// Name the key and the sink's type so a failure points at the sink that caused
+				// it rather than at this loop.
+				object	value = entry.Value;
+				_IWeatherGraphEvents	sink = value as _IWeatherGraphEvents;
+				if( sink == null )
+					throw new InvalidCastException(string.Format("Sink {0} is a {1}, not a _IWeatherGraphEvents.", entry.Key, value == null ? "null" : value.GetType().FullName));
+				try
+				{
+					sink.MouseAction(dDate);
+				}
+				catch( Exception ex )
+				{
+					throw new InvalidOperationException(string.Format("Sink {0} threw while MouseAction({1}) was fired.", entry.Key, dDate), ex);
+				}
+			}
 		}
 
 		[Fact]
